The chase tests judge the runner's movement from a handful of instants. The unattended run checks his sideways position only at its end. The swipe test never confirms that he returns from a left strafe, and it samples a jump at two moments, so a bounce, a sideways drift or a step backwards in between passes unnoticed. We want the runner followed on every frame through the plain run, both strafes, the jump, the slide, the return from a fall and the resumption after a spent second chance. The two strafes should also be held to be mirror images. Existing checks and shared helpers must keep working as they do now.

The movement checks all follow one pattern: step a batch of frames, then look at the runner once. That proves where he is at the chosen moment and says nothing about how he gets there. For a game whose moves are short eased motions, most faults worth catching sit between those moments, so the checks are weakest where the movement code is most likely to go wrong.

The left strafe is the clearest gap. The right one is checked part of the way out, at the whole distance and back on the centre line. The left one is checked only at the whole distance; after it the test steps thirty frames and goes straight on to the jump without looking at x. A comment says the left swipe starts from x = 0, yet nothing holds the jump to the same condition.

Suppose StrafeDistance is 2 and a fault leaves the runner at x = -0.5 after a left strafe. Under the present lines the check one step after the swipe sees -2 and passes, the thirty frames go by, and the jump and slide checks read only y and the animator flags, so the test is green. Under the new lines the distance toward the swiped side on the last recorded frame is 0.5, which is compared with 0 to two decimals and fails.

The jump has a similar hole. Height is read eight frames after the gesture and again thirty frames later. If the runner lands, bounces to 0.6 and settles at 0 before the second look, both present checks hold. When every height is kept, the bounce is a change of +0.6 after the peak, far over the 0.01 allowance, and the test fails. The same reading catches a dip on the way up.

I want one small record per frame holding the position and the two animator flags, and one helper that steps a frame at a time and collects them. The alternative is to scatter more single looks through the tests, but that only moves the blind spots around and makes the frame arithmetic harder to follow. With a list, the old looks become indices into it and the new checks are statements about the whole sequence.

The timing has to stay as it is, because the old checks depend on it. Swipe steps four frames after its gesture, so index 3 is what a caller sees when Swipe returns and index 4 is one step later. A strafe therefore needs 4 + 1 + 30 = 35 frames, the jump 4 + 4 + 30 = 38 and the slide 4 + 30 = 34. The moves keep their order in one run, so each begins at the same point in the run as before.

Swipe itself steps its frames blindly, so a recorder cannot sit on top of it without losing the first four. I separate the gesture from the waiting: Swipe makes the gesture and then steps four frames exactly as today, while the recording variant makes the same gesture and collects the frames. The toxicity tests also call Swipe, with the same two arguments, and they get the same gesture and the same wait.

Several conditions apply to every move. The runner must never go backwards on any frame, and he must end further on than he starts. I deliberately allow a frame with no progress, because after a fall or a resumed run he may need a frame to pick up speed, and nothing here settles that. A full stall over the recorded stretch still fails, since the last z must exceed the first.

For the strafe I measure distance toward the swiped side by multiplying x by plus or minus one, so one routine serves both directions. It keeps the part-way range of 0.1 to 98% of the lane and the whole distance to one decimal, and it now applies the range to the left as well. Beyond that, the distance must rise to a single peak and fall again, must not pass the lane by more than 0.1 and must not cross to the other side by more than 0.01.

The 0.01 allowance needs care. The return to centre is checked to two decimals, so a strafe can leave a residue of about 0.005 that the next move inherits. Demanding exact zero on every frame would turn harmless easing residue into failures. The stricter look at the end of the unattended run, three decimals, stays in place beside the per-frame one.

The animator flags deserve the same treatment. Jump and slide must each be set in one unbroken stretch and be clear on the last frame, so a flicker that restarts the animation no longer slips through. Neither move may raise the other's flag. I also hold the runner to the ground during a slide, which is probably how the game treats it, since the slide differs in its flag and not in his position. I leave height during a strafe alone, because nothing here says what it should be.

A separate test compares the two strafes frame by frame, each from a new launch, by adding the two x values and requiring a sum within 0.01 of zero. If the right strafe is at 1.2 on some frame and the left at -0.9, the sum is 0.3 and it fails, although both might satisfy the looser part-way range. A sum alone would also pass if the runner never moved, so each run goes through the strafe checks first. Starting twice in one test should be safe, as each start begins with a full reset.

The plain run keeps its per-frame scoring comparison; I only replace its bare step with a recorded one. An x that wanders to 0.3 at frame 10 and returns by frame 30 passes today, because only the final position is read, and fails once every frame is examined. After a fall, the present check compares z before and after ten frames; recording those same ten frames keeps that comparison and rules out any backwards step among them.

The accepted second chance is the remaining case. The test confirms that the game is unpaused, that the phase is playable and that the chance is spent, but not that the runner is moving again. Ten recorded frames settle that. They come before the offer counter, which starts by assuming the popup is open, so a popup reopened during them would go uncounted; asserting that it is closed or closing right afterwards removes that blind spot. The ten frames should be well short of the next time-out, though that rests on how much time the second chance grants.

@@ -5,9 +5,12 @@
  * statics and points saved data at a new temp folder, so no test sees another's player data.
  * StartRun wraps Launch, and the tuning callback edits the stage's row of the game data before the
  * game starts. After that, tests drive input with Swipe, Tap, Tilt and the Balance and
- * PounceWhenInReach helpers, and wait on the game with StepUntil.
+ * PounceWhenInReach helpers, and wait on the game with StepUntil. Tests of the runner's movement
+ * record him after every frame with Record or SwipeAndRecord, so that what he does between two
+ * moments is checked as well as where he ends.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -20,6 +23,25 @@
 	/// this value and an unlock of the next stage, 2.
 	/// </summary>
 	private const int kStage = 1;
+
+	// The frames Swipe steps after its gesture. In a recorded swipe, the frame at kSwipeFrames - 1
+	// is the one a caller of Swipe sees when it returns.
+	private const int kSwipeFrames = 4;
+
+	// A whole strafe: the swipe's frames, one more to be all the way out, and thirty to come back.
+	private const int kStrafeFrames = kSwipeFrames + 1 + 30;
+
+	// How far a position may be off on a single frame and still count as unmoved. A strafe's
+	// easing can leave a remainder smaller than this.
+	private const float kSettled = 0.01f;
+
+	// The runner as one frame left him: where he was and which moves his animator showed.
+	private struct RunnerFrame
+	{
+		internal Vector3 Position;
+		internal bool Jump;
+		internal bool Slide;
+	}
 
 	// A new launch, then the stage started as the menus start it; returns once the scene is up. The tuning
 	// changes the stage's row of the game data first.
@@ -80,12 +102,112 @@
 
 	internal static void Swipe( float dx, float dy )
 	{
+		SwipeGesture( dx, dy );
+		// Four frames after the gesture give the game time to handle it, so callers can assert on
+		// its effect right after Swipe returns.
+		Host.Step( kSwipeFrames );
+	}
+
+	private static void SwipeGesture( float dx, float dy )
+	{
 		// From the lower left of the screen, away from Belnono, whose tap zone would take the touch.
 		Vector2 lv2_Start = new Vector2( Screen.width * 0.2f, Screen.height * 0.2f );
-		// Four frames after the gesture give the game time to handle it, so callers can assert on
-		// its effect right after Swipe returns.
 		Host.Swipe( lv2_Start, lv2_Start + new Vector2( dx, dy ), 3 );
-		Host.Step( 4 );
+	}
+
+	// Steps the frames one at a time and keeps the runner as each of them left him.
+	private static List<RunnerFrame> Record( ChaseBelnonoMC runner, int frames )
+	{
+		List<RunnerFrame> lo_Frames = new List<RunnerFrame>( frames );
+		for ( int i = 0; i < frames; i++ )
+		{
+			Host.Step();
+			lo_Frames.Add( new RunnerFrame
+			{
+				Position = runner.GetPosition(),
+				Jump = runner.po_Animator.GetBool( "Jump" ),
+				Slide = runner.po_Animator.GetBool( "Slide" )
+			} );
+		}
+		return lo_Frames;
+	}
+
+	// The same gesture as Swipe, with the frames after it recorded. Whatever the move, the runner
+	// keeps running through it.
+	private static List<RunnerFrame> SwipeAndRecord( ChaseBelnonoMC runner, float dx, float dy, int frames )
+	{
+		float lf_StartZ = runner.GetPosition().z;
+		SwipeGesture( dx, dy );
+		List<RunnerFrame> lo_Frames = Record( runner, frames );
+		AssertRunsForward( lf_StartZ, lo_Frames );
+		return lo_Frames;
+	}
+
+	private static void AssertRunsForward( float startZ, List<RunnerFrame> frames )
+	{
+		// A frame without progress is allowed, a step back is not, and the last frame must be
+		// further on than the start.
+		float lf_Z = startZ;
+		foreach ( RunnerFrame lo_Frame in frames )
+		{
+			Assert.True( lo_Frame.Position.z >= lf_Z );
+			lf_Z = lo_Frame.Position.z;
+		}
+		Assert.True( lf_Z > startZ );
+	}
+
+	private static void AssertKeepsToTheCentreLine( List<RunnerFrame> frames )
+	{
+		foreach ( RunnerFrame lo_Frame in frames )
+		{
+			Assert.InRange( lo_Frame.Position.x, -kSettled, kSettled );
+		}
+	}
+
+	// One way up to the highest value and one way down from it, with no second rise.
+	private static void AssertRisesThenFalls( List<float> values )
+	{
+		int li_Peak = 0;
+		for ( int i = 1; i < values.Count; i++ )
+		{
+			li_Peak = values[i] > values[li_Peak] ? i : li_Peak;
+		}
+		for ( int i = 1; i < values.Count; i++ )
+		{
+			float lf_Change = values[i] - values[i - 1];
+			Assert.True( i <= li_Peak ? lf_Change >= -kSettled : lf_Change <= kSettled );
+		}
+	}
+
+	// The flag is set once, in one unbroken stretch, and is clear again on the last frame.
+	private static void AssertOneStretch( List<bool> flags )
+	{
+		int li_Starts = 0;
+		bool lb_Before = false;
+		foreach ( bool lb_Each in flags )
+		{
+			li_Starts += lb_Each && !lb_Before ? 1 : 0;
+			lb_Before = lb_Each;
+		}
+		Assert.Equal( 1, li_Starts );
+		Assert.False( lb_Before );
+	}
+
+	// A strafe of kStrafeFrames recorded frames. The side is 1 for the right and -1 for the left.
+	private static void AssertStrafe( List<RunnerFrame> frames, int side, float lane )
+	{
+		// The distance toward the swiped side, so both sides are held to the same numbers.
+		List<float> lo_Out = frames.ConvertAll( f => side * f.Position.x );
+		// The runner eases out aside: part of the way on the strafe's first step, more than 0.1 but
+		// short of 98% of the strafe distance, then the whole distance.
+		Assert.InRange( lo_Out[kSwipeFrames - 1], 0.1f, 0.98f * lane );
+		Assert.Equal( lane, lo_Out[kSwipeFrames], 1 );
+		// He never crosses to the other side and never leaves the lane he strafes to.
+		Assert.All( lo_Out, o => Assert.InRange( o, -kSettled, lane + 0.1f ) );
+		AssertRisesThenFalls( lo_Out );
+		// Thirty frames after the whole distance he is back on the centre line.
+		Assert.Equal( 0.0f, lo_Out[lo_Out.Count - 1], 2 );
+		Assert.DoesNotContain( frames, f => f.Jump || f.Slide );
 	}
 
 	[Fact]
@@ -102,10 +224,12 @@
 		ChaseBelnonoMCControl lo_Control = Control( lo_Manager );
 		Vector3 lv3_Start = lo_Control.ControlledObject.GetPosition();
 		ChaseBelnonoMC_Data lo_Data = AssetBundleJSONDataLoader<ChaseBelnonoMC_Data>.Instance;
+		List<RunnerFrame> lo_Frames = new List<RunnerFrame>();
 		for ( int i = 0; i < 30; i++ )
 		{
 			float lf_Before = GameData.Instance.CurrentRunData.DistanceScore;
-			Host.Step();
+			// One recorded frame at a time, so the score can be compared after each.
+			lo_Frames.AddRange( Record( lo_Control.ControlledObject, 1 ) );
 			// The nearer Belnono the more a second is worth, times the time-left multiplier, fractions kept.
 			float lf_Near = Tools.ToClampedPercent( lo_Control.GetDistanceToBelnono(), lo_Data.DistanceFromBelnonoForMaxScore, lo_Data.DistanceFromBelnonoForMinScore );
 			// Example: when lf_Near is 0.5, PercentToRange receives 1 − 0.25 = 0.75. Squaring
@@ -118,8 +242,12 @@
 		Assert.True( GameData.Instance.CurrentRunData.DistanceScore > 0 );
 		Vector3 lv3_End = lo_Control.ControlledObject.GetPosition();
 		Assert.True( lv3_End.z - lv3_Start.z > 10.0f );
-		// With no input, the runner stays on the centre line.
+		// With no input, the runner stays on the centre line, on every frame as well as at the
+		// end, and makes no move of his own.
 		Assert.Equal( 0.0f, lv3_End.x, 3 );
+		AssertKeepsToTheCentreLine( lo_Frames );
+		AssertRunsForward( lv3_Start.z, lo_Frames );
+		Assert.DoesNotContain( lo_Frames, f => f.Jump || f.Slide );
 		Assert.Empty( Host.Exceptions );
 	}
 
@@ -162,38 +290,60 @@
 		ChaseBelnonoMC lo_Runner = lo_Control.ControlledObject;
 		float lf_Lane = AssetBundleJSONDataLoader<ChaseBelnonoMC_Data>.Instance.StrafeDistance;
 
-		// The runner eases out aside: part of the way on the strafe's first step, then the whole distance.
-		Swipe( 200, 0 );
-		// After the swipe's frames, the runner is only partway out: more than 0.1 but short of 98%
-		// of the strafe distance.
-		Assert.InRange( lo_Runner.GetPosition().x, 0.1f, 0.98f * lf_Lane );
-		Host.Step();
-		Assert.Equal( lf_Lane, lo_Runner.GetPosition().x, 1 );
-		Host.Step( 30 );
-		// Thirty frames later the runner is back on the centre line, so the left swipe below also
-		// starts from x = 0.
-		Assert.Equal( 0.0f, lo_Runner.GetPosition().x, 2 );
-		Swipe( -200, 0 );
-		Host.Step();
-		Assert.Equal( -lf_Lane, lo_Runner.GetPosition().x, 1 );
-		Host.Step( 30 );
-
-		Swipe( 0, 200 );
-		Host.Step( 4 );
-		Assert.True( lo_Runner.po_Animator.GetBool( "Jump" ) );
-		// Four frames into the jump, the runner is above 1 unit. By 30 frames he has landed at
-		// exactly 0.
-		Assert.True( lo_Runner.GetPosition().y > 1.0f );
-		Host.Step( 30 );
-		Assert.False( lo_Runner.po_Animator.GetBool( "Jump" ) );
-		Assert.Equal( 0.0f, lo_Runner.GetPosition().y, 3 );
-
-		Swipe( 0, -200 );
-		// The slide flag is already set once Swipe's own frames have passed.
-		Assert.True( lo_Runner.po_Animator.GetBool( "Slide" ) );
-		Host.Step( 30 );
-		Assert.False( lo_Runner.po_Animator.GetBool( "Slide" ) );
-		Assert.Empty( Host.Exceptions );
+		// Each strafe ends on the centre line, so the left swipe and the jump after it also start
+		// from x = 0.
+		AssertStrafe( SwipeAndRecord( lo_Runner, 200, 0, kStrafeFrames ), 1, lf_Lane );
+		AssertStrafe( SwipeAndRecord( lo_Runner, -200, 0, kStrafeFrames ), -1, lf_Lane );
+
+		List<RunnerFrame> lo_Jump = SwipeAndRecord( lo_Runner, 0, 200, kSwipeFrames + 4 + 30 );
+		List<float> lo_Heights = lo_Jump.ConvertAll( f => f.Position.y );
+		// Four frames past the swipe's own, the runner is jumping and above 1 unit. Thirty frames
+		// later he has landed at exactly 0.
+		Assert.True( lo_Jump[kSwipeFrames + 3].Jump );
+		Assert.True( lo_Heights[kSwipeFrames + 3] > 1.0f );
+		Assert.Equal( 0.0f, lo_Heights[lo_Heights.Count - 1], 3 );
+		// One arc: no dip on the way up, no bounce after the landing, never below the road.
+		AssertRisesThenFalls( lo_Heights );
+		Assert.All( lo_Heights, y => Assert.True( y >= -kSettled ) );
+		AssertOneStretch( lo_Jump.ConvertAll( f => f.Jump ) );
+		Assert.DoesNotContain( lo_Jump, f => f.Slide );
+		AssertKeepsToTheCentreLine( lo_Jump );
+
+		List<RunnerFrame> lo_Slide = SwipeAndRecord( lo_Runner, 0, -200, kSwipeFrames + 30 );
+		// The slide flag is already set once the swipe's own frames have passed.
+		Assert.True( lo_Slide[kSwipeFrames - 1].Slide );
+		AssertOneStretch( lo_Slide.ConvertAll( f => f.Slide ) );
+		Assert.DoesNotContain( lo_Slide, f => f.Jump );
+		// The slide keeps him on the road and on the centre line.
+		Assert.All( lo_Slide, f => Assert.InRange( f.Position.y, -kSettled, kSettled ) );
+		AssertKeepsToTheCentreLine( lo_Slide );
+		Assert.Empty( Host.Exceptions );
+	}
+
+	[Fact]
+	public void AStrafeToTheLeftMirrorsOneToTheRight()
+	{
+		List<RunnerFrame> lo_Right = StrafeInANewRun( 1 );
+		List<RunnerFrame> lo_Left = StrafeInANewRun( -1 );
+
+		for ( int i = 0; i < kStrafeFrames; i++ )
+		{
+			// Mirrored positions cancel out on every frame.
+			Assert.InRange( lo_Right[i].Position.x + lo_Left[i].Position.x, -kSettled, kSettled );
+		}
+	}
+
+	// A new launch whose first move is a strafe to the side, 1 for the right and -1 for the left.
+	private static List<RunnerFrame> StrafeInANewRun( int side )
+	{
+		ChaseBelnonoGameManager lo_Manager = StartRun();
+		StepUntil( lo_Manager.IsInPlayableGamePhase, 400 );
+		List<RunnerFrame> lo_Frames = SwipeAndRecord( Control( lo_Manager ).ControlledObject, side * 200, 0, kStrafeFrames );
+		// Two runs that never leave the centre line would mirror each other too.
+		AssertStrafe( lo_Frames, side, AssetBundleJSONDataLoader<ChaseBelnonoMC_Data>.Instance.StrafeDistance );
+		// Checked here because the next launch resets the host.
+		Assert.Empty( Host.Exceptions );
+		return lo_Frames;
 	}
 
 	[Fact]
@@ -407,9 +557,8 @@
 		Assert.Equal( 1, GameData.Instance.CurrentPlayerData.TotalFallOffOfBelnono );
 		StepUntil( () => !lo_Control.StatusFlags.GetFlag( ChaseBelnonoMCControl.eStatusFlags.ke_FallingOffBelnono ), 60 );
 		float lf_Z = lo_Control.ControlledObject.GetPosition().z;
-		Host.Step( 10 );
-		// Forward progress after 10 frames shows the chase has resumed.
-		Assert.True( lo_Control.ControlledObject.GetPosition().z > lf_Z );
+		// Ten frames that never go back and end further on show the chase has resumed.
+		AssertRunsForward( lf_Z, Record( lo_Control.ControlledObject, 10 ) );
 		Assert.True( lo_Manager.IsInPlayableGamePhase() );
 		Assert.Empty( Host.Exceptions );
 	}
@@ -443,6 +592,12 @@
 			Assert.False( GameFlowManager.IsPaused() );
 			Assert.True( lo_Manager.IsInPlayableGamePhase() );
 			Assert.Equal( 0, GameData.Instance.CurrentPlayerData.SecondChanceCount );
+			// The spent chance sets the runner going again, not only the game phase.
+			ChaseBelnonoMC lo_Runner = Control( lo_Manager ).ControlledObject;
+			AssertRunsForward( lo_Runner.GetPosition().z, Record( lo_Runner, 10 ) );
+			// The count below takes the popup as open at first, so an offer made during these
+			// frames has to be caught here.
+			Assert.True( PopupSaveMe.Instance.IsClosedOrClosing );
 		}
 
 		// Never offered again: the run ends at the next time-out.
